EMF stretched-DIB records may leave unused bytes between their fixed fields and the bitmap header, and state where the header starts. We ignore that position, so such pictures decode from the wrong bytes. Honour it; records without a gap and WMF records must come out as now.

In the EMF layout the record carries four values ahead of usage, and the first of them is the position of the bitmap header, counted from the start of the record. The present code reads all four and throws them away, then builds BitmapInfoHeader from wherever the reader stands after heightSrc. That is right only when the header directly follows the fixed fields. If there is unused space in between, the header's width, height and the rest come from filler bytes, and the pixels after it are misaligned too.

The fixed fields take 72 bytes, and the record's type and size take another 8 before them, so a header with no gap has offset 80. Anything above that is the gap. With offset 80 the gap is 0 and nothing changes. With offset 96 and len 1000, the header is parsed 16 bytes too early today and the decoder is given 928 less the header size. Afterwards 16 bytes are passed over first, and the budget is 912 less the header size. The gap has to come off the budget as well, or the decoder would be promised bytes the record does not hold, so I add it to fixedSize.

I pass over the gap with ReadInt16, which this method already relies on, rather than assume the reader can seek. Two bytes at a time is enough, since EMF data is aligned to four. An offset below 80, including 0, gives no positive gap and is parsed in place as before. An offset so large that no room is left for a header and pixels is also ignored, so a nonsensical value cannot drag the reader far past the record.

The WMF layout has no such offset, and both the EMF parser and the WMF graphics code create this record, so the skip belongs in the EMF branch only. The separate offset of the pixel bits stays unused: the decoder probably reads any palette itself, and honouring that offset would need checking there. Tests should pin offsets 80, 96, 0 and one beyond len, plus a WMF record.

@@ -70,9 +70,9 @@
                     width = reader.ReadInt();
                     height = reader.ReadInt();
 
-                    // These four values are read only to reach usage; the bitmap header is then
-                    // read right after the fixed fields, not found by an offset.
-                    reader.ReadUIntAsInt();
+                    // The first of these four values is the offset of the bitmap header from the
+                    // start of the record; the other three are read only to reach usage.
+                    int offBmiSrc = reader.ReadUIntAsInt();
                     reader.ReadUIntAsInt();
                     reader.ReadUIntAsInt();
                     reader.ReadUIntAsInt();
@@ -80,17 +80,30 @@
                     dwROP = reader.ReadUIntAsInt();
                     widthSrc = reader.ReadInt();
                     heightSrc = reader.ReadInt();
+
+                    // Unused bytes may stand between the fixed fields and the header. The offset
+                    // also counts the 8 bytes of record type and size, which fixedSize does not.
+                    // An offset that leaves no room for the bitmap is ignored.
+                    int gap = offBmiSrc - 8 - fixedSize;
+                    if (gap > 0 && gap < len - fixedSize - BitmapInfoHeader.size)
+                    {
+                        for (int skipped = 0; skipped < gap; skipped += 2)
+                        {
+                            reader.ReadInt16();
+                        }
+                        fixedSize += gap;
+                    }
                 }
 
-                // The header is parsed where the fixed fields end, in both layouts.
+                // The header follows the fixed fields, after any gap in the EMF layout.
                 bmi = new BitmapInfoHeader(reader);
 
                 if (bmi != null)
                 {
                     ImageDecoder decoder = new ImageDecoder();
                     // The decoder gets the source width and height and the bytes left after the
-                    // fixed part and the header; in the EMF layout, len 1000 leaves 928 less the
-                    // header size.
+                    // fixed part, any gap and the header; in the EMF layout without a gap, len 1000
+                    // leaves 928 less the header size.
                     decoder.DecodeImage(ref renderer, width, height, len - fixedSize - BitmapInfoHeader.size, bmi, null);
 
                     if (decoder.IsDecoded)
